Closing the test workbench when the exit shows a dialog is awkward today: a test has to wrap the close in a dialog-answering call itself. Restarting a session also always takes two steps, closing with an assert and then starting again. The close helper should accept dialog answers directly, and there should be a one-call restart on the same folder that fails clearly when the exit is refused.

Today `Close()` calls `Workbench.Close()`, pumps messages with `Application.DoEvents()` and reports `Workbench.IsDisposed`, so false means the exit was cancelled. If the exit shows a modal dialog, such as the exit check for unsaved libraries, `Workbench.Close()` blocks inside `ShowDialog` and nothing answers it. The only way around that is to wrap the call in `Dialogs(...)` by hand. `Dispose` already does this with `Dialogs(Workbench.Close)`, but a test that wants to choose its own answer has to repeat that wrapping. Callers also restart with `Assert.True(test.Close()); test.Start();`, a pair that each restart test writes out again.

I want `Close` to take an optional `params Action<Form>[] steps`. With no steps it keeps exactly the present path: direct close, `DoEvents`, then the `IsDisposed` check. Existing `test.Close()` and `first.Close()` calls therefore behave as they do now, including blocking when an unexpected dialog appears. With steps it hands the close to `Dialogs(Workbench.Close, steps)`. That runs the steps in order, falls back to Discard All or Cancel afterwards, asserts that every step was used and runs `DoEvents` itself. The disposed check still decides the result. I don't let the no-step case go through `Dialogs` as well. That would quietly discard unsaved work where a test today would stop at the dialog, which is a behaviour change nobody asked for.

Next to it I add a `Restart` method taking the same steps. It asserts that `Close(steps)` returned true, with a message saying the workbench did not close, then calls `Start()`. Because `Start` already reuses `UserDirectory`, files saved on exit are read by the new session, which is what the restart tests rely on. I place `Restart` before `Start` rather than making `Start` close on its own. Tests sometimes close, inspect the folder and only then start, so `Start` must stay independent.

Some edge cases. A step that sets `DialogResult.Cancel` on the exit check leaves the form undisposed, so `Close` returns false and `Restart` fails with its message instead of starting a second form over a live one. A step given for a dialog that never appears makes `Dialogs` fail on `Assert.Empty(queue)`, as it already does for other actions. A dialog shown after the steps run out gets the existing fallback answer. Passing a literal null for steps is not supported, and nobody does that. A test should pin down a restart with an answer to the exit check, and a cancelled close returning false.

Two examples. `test.Restart()` with a clean session now closes directly, sees `IsDisposed` true and starts again, the same as the two calls it replaces. `test.Close(f => ((CloseAndSaveDlg)f).DoSave = false ... )` followed by OK used to need an explicit `Dialogs` wrapper. Without one it hung on the exit check. Now it answers the dialog and returns true.

@@ -70,6 +70,16 @@
             get { return SnapIn.ToolboxControl; }
         }
 
+        /// <summary>
+        /// Closes the window, answering its dialogs with the steps as <see cref="Close"/> does,
+        /// asserts that the exit went through and starts a new session on the same user folder.
+        /// </summary>
+        public void Restart(params Action<Form>[] steps)
+        {
+            Assert.True(Close(steps), "the workbench did not close");
+            Start();
+        }
+
         /// <summary>A new start on the same user folder.</summary>
         public void Start()
         {
@@ -83,11 +93,23 @@
             Application.DoEvents();
         }
 
-        /// <summary>Closes the window as a user does; false when the exit was cancelled.</summary>
-        public bool Close()
-        {
-            Workbench.Close();
-            Application.DoEvents();
+        /// <summary>
+        /// Closes the window as a user does; false when the exit was cancelled. Steps, when given,
+        /// answer the dialogs the exit shows in order, as in <see cref="Dialogs"/>.
+        /// </summary>
+        public bool Close(params Action<Form>[] steps)
+        {
+            if (steps.Length == 0)
+            {
+                Workbench.Close();
+                Application.DoEvents();
+            }
+            else
+            {
+                // Dialogs hands each modal form the exit shows to the next step, checks that
+                // every step was used and runs DoEvents itself once the close returns.
+                Dialogs(Workbench.Close, steps);
+            }
             // A cancelled close leaves the form undisposed, and that is how the result is told
             // apart.
             bool closed = Workbench.IsDisposed;
